The test for how Entrada completes typed input repeats the same reflection plumbing for every case: it looks up the inner "Caja" box twice per case and spells out the protected handler calls inline. This makes the intent hard to read and each new input case costly to add. The cases should read as "type this, leave, expect that", with every existing check kept as it is.

EntradaCompletaLoTecleado fetches the OnLeave method once into a local, alSalir. For each of the first two entries it then does the same three things. It calls Entorno.Busca<TextBox>(x, "Caja") to set Text. It calls Entorno.Busca<TextBox>(x, "Caja") a second time to get the target for alSalir.Invoke. It passes a fresh object array holding EventArgs.Empty. The backspace case builds its own KeyPressEventArgs and then writes out a separate typeof(Control).GetMethod("OnKeyPress", ...) call on one long line. The interesting part of each case is only the entry's type, the text typed and the expected _Valor, and the plumbing hides it. Any further completion case, such as another date shape or a decimal count, would copy the same lines again.

I am pulling the two gestures into private static helpers at the end of the class. TecleaYSale(Entrada, string) looks up the inner box once, sets its text and raises OnLeave on it. PulsaTecla(Entrada, char) raises OnKeyPress on the inner box and returns the KeyPressEventArgs, so the caller can still assert on Handled. I return the event args rather than a bool because the existing assertion reads retroceso.Handled, and that wording stays. I also keep the helpers away from _Valor. The assertions already compare against string literals, and having a helper return _Valor would force me to assume its declared type. Leaving Assert.Equal(..., fecha._Valor) in the test avoids that assumption and keeps each check byte for byte as it was.

Another option the code suggests is to keep the alSalir local and only cache the box in a variable for each case. That removes the double Busca call but still leaves the Invoke lines repeated in every case, and the key-press case would stay different in shape. A helper puts both handler calls in one place, next to each other, where they share the same BindingFlags.

Behaviour is unchanged. Typing "15/03/24" into a FECHA entry under es-ES and leaving still asserts "15/03/2024". Typing "7" into a REAL entry with _Decimales 0 still asserts "7". Pressing '\b' on an ENTERO entry still asserts that Handled is false. The differences are that Busca runs once per leave instead of twice and that OnLeave is looked up on every leave instead of once. It probably returns the same named child both times, so the handler still fires on the box whose text was set. The CultureInfo line stays where it is, so the date case still runs under es-ES.

Nothing outside this test uses the removed local. System.Reflection stays imported because BindingFlags is still needed in both helpers and in the other tests. The header comment about calling protected handlers through reflection stays true. The comments inside the test still describe their assertions, so they stay next to them unchanged.

@@ -126,22 +126,18 @@
         {
             // The date completion is checked under es-ES, so the day comes first.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
-            MethodInfo alSalir = typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic);
             Entrada fecha = new Entrada { _TipoDato = Entrada.TipoDato.FECHA };
-            Entorno.Busca<TextBox>(fecha, "Caja").Text = "15/03/24";
-            alSalir.Invoke(Entorno.Busca<TextBox>(fecha, "Caja"), new object[] { EventArgs.Empty });
+            TecleaYSale(fecha, "15/03/24");
             // A two-digit year is widened to four digits when focus leaves.
             Assert.Equal("15/03/2024", fecha._Valor);
 
             Entrada importe = new Entrada { _TipoDato = Entrada.TipoDato.REAL, _Decimales = 0 };
-            Entorno.Busca<TextBox>(importe, "Caja").Text = "7";
-            alSalir.Invoke(Entorno.Busca<TextBox>(importe, "Caja"), new object[] { EventArgs.Empty });
+            TecleaYSale(importe, "7");
             // With zero decimals, a whole number stays as typed.
             Assert.Equal("7", importe._Valor);
 
             Entrada entero = new Entrada { _TipoDato = Entrada.TipoDato.ENTERO };
-            KeyPressEventArgs retroceso = new KeyPressEventArgs('\b');
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Entorno.Busca<TextBox>(entero, "Caja"), new object[] { retroceso });
+            KeyPressEventArgs retroceso = PulsaTecla(entero, '\b');
             // Backspace is not marked as handled, so an integer box still lets the user delete.
             Assert.False(retroceso.Handled);
         }
@@ -156,5 +152,23 @@
             Assert.True(TypeDescriptor.GetProperties(consulta)["_Numerico"].ShouldSerializeValue(consulta));
             Assert.True(TypeDescriptor.GetProperties(archivo)["_Enabled"].ShouldSerializeValue(archivo));
         }
+
+        // Types the text into the entry's inner box and raises its Leave handler, as when the user
+        // moves focus away after typing.
+        private static void TecleaYSale(Entrada entrada, string tecleado)
+        {
+            TextBox caja = Entorno.Busca<TextBox>(entrada, "Caja");
+            caja.Text = tecleado;
+            typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(caja, new object[] { EventArgs.Empty });
+        }
+
+        // Raises the inner box's KeyPress handler for one key and returns the event, so the caller
+        // can check whether the key was marked as handled.
+        private static KeyPressEventArgs PulsaTecla(Entrada entrada, char tecla)
+        {
+            KeyPressEventArgs evento = new KeyPressEventArgs(tecla);
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Entorno.Busca<TextBox>(entrada, "Caja"), new object[] { evento });
+            return evento;
+        }
     }
 }
